The multi-byte Read and Write of the SPI port reject a dataCount outside 1 to 4 only after they have already used the hardware. Read first waits for the port to stop being busy. Write also waits, then overwrites the data register, and if the array is shorter than the bad count it fails with an index error instead. A refused call should leave the port alone. Both methods should throw ArgumentOutOfRangeException for dataCount immediately, before any register access and whatever the array length. Transfers of 1 to 4 bytes must send exactly the same commands as today.

The multi-byte Read and Write both decide whether dataCount is acceptable in the default branch of a switch, and that switch sits at the point where the command word goes to the register at 0x8000 + 0x84. By then each method has already talked to the device. The check itself is right, since only 1, 2, 3 and 4 have a case, but it runs too late to protect anything.

In Read the cost is the busy wait. The method polls 0x8000 + 0x88 until it stops reading 1, and only then reaches the switch. A call such as Read(3, 0) can never succeed, yet it spins for as long as the port is busy before it throws. If the status stays at 1, the caller never sees the ArgumentOutOfRangeException at all, and a plain argument mistake looks like a hardware hang.

Write is worse, because it changes device state. After the wait it packs the bytes in a loop that runs to dataCount, stores the result in the data register at 0x8000 + 0x8C, and then enters the switch. With five bytes 0x11, 0x22, 0x33, 0x44, 0x55 and a dataCount of 5, the packed value is 0x5544332211. That value is handed to Dev_SetFpgaValue, and only afterwards does the default branch throw. With a dataCount of 0 the loop does nothing, so the data register is set to 0 before the exception.

The packing loop also hides the real error in one case. If the array holds two bytes and dataCount is 5, data[2] raises IndexOutOfRangeException before the switch is reached. The caller is told about an index, although the count is invalid for any array. Checking the count first makes the exception depend on the count alone. That is a visible difference for such a caller, and it is the one I want.

The smallest fix would be a range check at the top of each method with the switches left in place. I don't like the result: the default branches become unreachable, and the limit of 4 is written down twice per method. The eight cases are also pure arithmetic. They step from 0x180 or 0x100 in units of 0x20, which is dataCount minus 1 shifted left by 5. So I prefer one private helper, GetMultiByteCommand, that checks the count and returns the finished command word. Each method calls it as its first statement and keeps the result in a local until the register write.

Tying the check to the command has a practical advantage: neither method can obtain a command without passing the check, and the check needs nothing from the device. The helper can be static, because it works only on its three arguments. It throws ArgumentOutOfRangeException with the same "dataCount" parameter name that both switches use now, so a caller that already catches this exception needs no change.

The values for valid counts have to stay identical. Read(5, 3) sends 0x1C0 | 5, which is 0x1C5, today. In the helper, 0x180 | (2 << 5) | 5 is also 0x1C5. A Write to address 0x25 with the bytes 0x11 and 0x22 and a dataCount of 2 loads 0x2211 and sends 0x125, because the address is masked with 0x1F. The helper keeps that mask, so it gives 0x125 as well. I leave the masking alone deliberately: rejecting larger addresses would be a different decision, and callers may depend on it.

The order of register accesses for a valid transfer must not move either. Only the computation of the command comes forward. In Read the first wait still precedes the command, and the second wait still follows it. In Write the data register is still loaded before the command is written. An array shorter than a valid dataCount still fails inside the packing loop, after the wait and before the data register is written. I don't touch that case, because the task is about the count.

Some comments have to follow the code. The ones above the two switches describe the late exception, which will no longer be true, and the description of the 0x20 step belongs with the helper. The comment in the packing loop can now also say that dataCount is between 1 and 4 there, which is why the packed value always fits in 32 bits. IXNEBEX2Device creates the port with new IXNEBEX2SPIport(this), and neither that constructor nor any public signature changes.

A test needs a parent that records calls to Dev_GetFpgaValue and Dev_SetFpgaValue; whether IXNEBEX2Device can be replaced that way still has to be checked. It should pin down that counts of -1, 0 and 5 throw ArgumentOutOfRangeException from both methods with no recorded access, including Write with a two-byte array and a dataCount of 5. It should also check the command for each count from 1 to 4: 0x180, 0x1A0, 0x1C0 and 0x1E0 for reads, and 0x100, 0x120, 0x140 and 0x160 for writes, each at address 0.

@@ -26,6 +26,26 @@
         public IXNEBEX2SPIport(IXNEBEX2Device parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Build the access control word for a transfer of 1 to 4 bytes.
+        /// This touches no register, so callers use it before they access the port:
+        /// an invalid count is then refused without any effect on the hardware.
+        /// </summary>
+        /// <param name="baseCommand">0x180 for a read, 0x100 for a write</param>
+        /// <param name="address">Register address, only the low 5 bits are used</param>
+        /// <param name="dataCount">Number of bytes to transfer, 1 to 4</param>
+        private static uint GetMultiByteCommand(uint baseCommand, int address, int dataCount)
+        {
+            if (dataCount < 1 || dataCount > 4)
+                throw new ArgumentOutOfRangeException("dataCount");
+
+            // Bits 5 and 6 hold dataCount minus 1, so the command rises by 0x20 per extra byte:
+            // 0x180, 0x1A0, 0x1C0, 0x1E0 for reads and 0x100, 0x120, 0x140, 0x160 for writes.
+            uint countBits = (uint)(dataCount - 1) << 5;
+
+            return baseCommand | countBits | ((uint)address & 0x1F);
         }
 
         public override DortaTor.IXNEBEX.Interfaces.HardwareSPIport.SPIModes Mode
@@ -89,19 +109,12 @@
 
         public override byte[] Read(int address, int dataCount)
         {
+            // Throws for a count outside 1 to 4, before the first busy wait.
+            uint command = GetMultiByteCommand(0x180, address, dataCount);
+
             while (parent.Dev_GetFpgaValue(0x8000 + 0x88) == 1) ;
 
-            // The command base rises by 0x20 per extra byte (0x180, 0x1A0, 0x1C0, 0x1E0), which
-            // puts dataCount minus 1 in bits 5 and 6. A count outside 1 to 4 throws, but only
-            // after the first busy wait.
-            switch (dataCount)
-            {
-                case 1: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x180 | ((uint)address & 0x1F)); break;
-                case 2: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x1A0 | ((uint)address & 0x1F)); break;
-                case 3: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x1C0 | ((uint)address & 0x1F)); break;
-                case 4: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x1E0 | ((uint)address & 0x1F)); break;
-                default: throw new ArgumentOutOfRangeException("dataCount");
-            }
+            parent.Dev_SetFpgaValue(0x8000 + 0x84, command);
             while (parent.Dev_GetFpgaValue(0x8000 + 0x88) == 1) ;
 
             byte[] result = new byte[dataCount];
@@ -130,6 +143,9 @@
 
         public override void Write(int address, byte[] data, int dataCount)
         {
+            // Throws for a count outside 1 to 4, before the busy wait and before the data
+            // register is loaded.
+            uint command = GetMultiByteCommand(0x100, address, dataCount);
 
             while (parent.Dev_GetFpgaValue(0x8000 + 0x88) == 1) ;
 
@@ -137,23 +153,15 @@
             for (int i = 0; i < dataCount; i++)
             {
                 // data[0] is packed into the lowest byte, so {0x11, 0x22} gives 0x2211. The array
-                // must hold at least dataCount bytes.
+                // must hold at least dataCount bytes. dataCount is 1 to 4 here, so the packed
+                // value always fits in 32 bits.
                 dataVal = dataVal | ((ulong)data[i]) << (8 * i);
             }
 
             parent.Dev_SetFpgaValue(0x8000 + 0x8C, dataVal);
 
-            // Write commands use base 0x100 in place of the read base 0x180 and again add 0x20 per
-            // extra byte. An invalid dataCount throws only after the packed value has already been
-            // written to the data register.
-            switch (dataCount)
-            {
-                case 1: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x100 | ((uint)address & 0x1F)); break;
-                case 2: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x120 | ((uint)address & 0x1F)); break;
-                case 3: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x140 | ((uint)address & 0x1F)); break;
-                case 4: parent.Dev_SetFpgaValue(0x8000 + 0x84, 0x160 | ((uint)address & 0x1F)); break;
-                default: throw new ArgumentOutOfRangeException("dataCount");
-            }
+            // The command goes out last, once the data register holds the packed value.
+            parent.Dev_SetFpgaValue(0x8000 + 0x84, command);
         }
     }
     #endregion
